In the time cell, the same digits are understood in one place and not in another. Validation reads "0930" as 09:30, but opening the popup on that text loads the current time, and saving it does not store 09:30. "930" and "93015", the natural ways to type a morning time without colons, are not expanded anywhere. Entry of one to six digits should mean the same time when the cell is validated, when it is saved and when the picker is loaded. Text with colons must behave as before, and impossible times must still be refused.

The cell accepts times typed without colons, but only validation really knows this. OnValidate checks the text with int.TryParse and then inserts colons for lengths four and six, or appends ":00" for one or two digits. The other two readers of the text, SetValuesFromString and the branch in OnSaveChanges, pass it straight to DateTime.TryParse. A bare run of digits such as "0930" is not a time to that method, so these two places do not understand what validation understands.

The popup is where this hurts most. With "0930" in the cell, SetValuesFromString fails to parse and loads the current time with its seconds removed. At 14:20 the user who has just typed half past nine sees 14:20 in the picker, and accepting the popup then replaces the typed time with 14:20. With the digits expanded first, the same text becomes "09:30", and the picker shows today at 09:30:00.

The second gap is in the lengths themselves. The present comment in OnValidate says that three or five digits are left as they are and must parse on their own, which a plain number like "930" does not do. So "9" is accepted as 9:00 and "0930" as 09:30, but "930" reaches DateTime.TryParse unchanged and validation rejects it. There is only one sensible reading for an odd length, namely a single-digit hour followed by two-digit minutes, and two-digit seconds when there are five digits.

I could add two more length checks to OnValidate and stop there, but the picker and the save would still disagree with it. Copying the checks into all three methods would fix that today and invite the same drift later. I prefer one private static helper, ExpandDigitTime, which takes the text and returns it with colons. Each of the three places then keeps its own DateTime.TryParse call and its own handling of the result.

Counting from the right makes the helper short. For three or four digits, one colon goes before the last two characters, so "930" gives "9:30" and "0930" gives "09:30". For five or six digits, a second colon goes two characters further left, so "93015" gives "9:30:15" and "093015" gives "09:30:15". One or two digits still get ":00", as they do now. Anything longer than six digits is returned as it is, which is also what the present checks do with it.

The helper must not become a second validator. It only places colons, and DateTime.TryParse still decides whether the result is a time. "960" becomes "9:60" and "093" becomes "0:93"; both have impossible minutes, so validation still refuses them, and the picker still falls back to the current time. I do not want to guess that "093" means something else, because a silent correction is worse than a refusal in a time field.

Text with colons fails int.TryParse and comes back untouched, so "7:45" takes the same path as before in all three places. Null and empty text fail int.TryParse as well, and this matters because SetValuesFromString does not check its argument. I therefore keep the Trim call inside the helper after the int.TryParse check, where the text is known to be a number. The Trim is needed because int.TryParse tolerates surrounding spaces, which would otherwise spoil the length count.

Saving needs the same treatment although validation probably normalises the text first in the ordinary case. In OnSaveChanges non-blank text is written to the model only inside the condition on DateTime.TryParse, so "0930" arriving there unexpanded leaves this branch without storing a time. MyGridDataBoundGrid has its own branch for a current cell whose renderer is MyGridTimePickerCellRenderer, so I do not want the save to depend on the order in which these steps run. What gets stored keeps its form: the text is still written as HH:mm, so "93015" is saved as "09:30".

One consequence deserves a mention. The picker is also loaded when the cell initialises, so a cell that already holds digit-only text such as "745" now preloads 07:45 instead of the current time. That is the wanted meaning, and the summary of SetValuesFromString should say so. The header comment credits only validation with expanding digits, so it has to change too, and the comment about three and five digits in OnValidate goes away with the code it describes.

Tests should pin down every length: "9" as 09:00, "14" as 14:00, "930" and "0930" as 09:30, and "93015" and "093015" as 09:30 in the cell. They should run through validation, saving and loading the picker, because agreement between the three is the point. "960" and "093" should still be refused by validation, and "7:45" should still give 07:45. For the picker, I would check the hour and minute after opening the popup on "0930", and check that text it cannot read still loads the current time.

@@ -2,8 +2,10 @@
  * Drop-down cell renderer for times of day. The popup holds an up-down DateTimePicker in HH:mm
  * format, and the cell's text is typed and checked as digits and colons. The picker is loaded from
  * the cell text when the cell initialises and when the popup opens. Closing the popup with Done
- * writes the picked time back as HH:mm. Validation expands digit-only input into a time and stores
- * it in the grid model. Drawing and the start of editing format the value with the column's Mask
+ * writes the picked time back as HH:mm. Text of one to six digits without colons is read as a time
+ * wherever the picker is loaded, the cell is validated or its changes are saved. Validation and
+ * saving store the time in the grid model.
+ * Drawing and the start of editing format the value with the column's Mask
  * when one is set. The companion model creates this renderer and gives the cell a 14x14 button
  * bar.
  */
@@ -97,15 +99,15 @@
 
         /// <summary>
         /// Keeps today's date and takes only the hour and minute from the text, with seconds
-        /// zeroed. For example, "7:45" gives today at 07:45:00. Unparseable text loads the current
-        /// time with its seconds removed.
+        /// zeroed. For example, "7:45" and "745" both give today at 07:45:00. Unparseable text
+        /// loads the current time with its seconds removed.
         /// </summary>
         private void SetValuesFromString(string text)
         {
             DateTime outVal;
             DateTime val;
             DateTime result;
-            if (DateTime.TryParse(text, out outVal))
+            if (DateTime.TryParse(ExpandDigitTime(text), out outVal))
             {
                 val = DateTime.Now;
                 result = new DateTime(val.Year, val.Month, val.Day, outVal.Hour, outVal.Minute, 0);
@@ -117,6 +119,34 @@
                 ddUser.Value = ddUser.Value.AddSeconds(-ddUser.Value.Second);
             }
         }
+
+        /// <summary>
+        /// Puts the colons into a time typed as digits only, counting from the right: "9" becomes
+        /// "9:00", "930" becomes "9:30", "0930" becomes "09:30" and "93015" becomes "9:30:15".
+        /// Any other text is returned unchanged. The result may still be an impossible time, so
+        /// the caller has to parse it.
+        /// </summary>
+        private static string ExpandDigitTime(string text)
+        {
+            int intValue;
+            if (!int.TryParse(text, out intValue)) return text;
+            string digits = text.Trim();
+            switch (digits.Length)
+            {
+                case 1:
+                case 2:
+                    return digits + @":00";
+                case 3:
+                case 4:
+                    return digits.Insert(digits.Length - 2, @":");
+                case 5:
+                case 6:
+                    return digits.Insert(digits.Length - 2, @":").Insert(digits.Length - 4, @":");
+                default:
+                    return text;
+            }
+        }
+
         private string GetValuesToString()
         {
             return ddUser.Value.ToLongTimeString();
@@ -173,7 +203,8 @@
             else
             {
                 DateTime outValue;
-                if (DateTime.TryParse(TextBoxText.Trim(), out outValue))
+                // Digit-only text is read the same way as in validation.
+                if (DateTime.TryParse(ExpandDigitTime(TextBoxText.Trim()), out outValue))
                 {
                     Grid.Model[RowIndex, ColIndex].Format = @"hh\:mm";
                     Grid.Model[RowIndex, ColIndex].Text = outValue.ToString(@"HH:mm");
@@ -186,7 +217,6 @@
         {
             string strValue = ControlText.Trim();
             DateTime outTime;
-            int intValue;
             if (String.IsNullOrEmpty(strValue))
             {
                 if (!(Grid is MyGridDataBoundGrid)) return base.OnValidate();
@@ -205,24 +235,8 @@
                 }
                 return base.OnValidate();
             }
-            // Digit-only input is expanded before parsing: "0930" becomes "09:30", "093015"
-            // becomes "09:30:15", and "9" becomes "9:00". Three or five digits are left as they
-            // are and must parse on their own.
-            if (int.TryParse(strValue, out intValue))
-            {
-                if (strValue.Length == 4)
-                {
-                    strValue = strValue.Substring(0, 2) + @":" + strValue.Substring(2, 2);
-                }
-                if (strValue.Length == 6)
-                {
-                    strValue = strValue.Substring(0, 2) + @":" + strValue.Substring(2, 2) + @":" + strValue.Substring(4, 2);
-                }
-                if (strValue.Length <= 2)
-                {
-                    strValue += @":00";
-                }
-            }
+            // Digit-only input of up to six digits gets its colons before parsing.
+            strValue = ExpandDigitTime(strValue);
             // A parsed time is written to the control text, the picker and the model cell. Text
             // that still fails to parse rejects validation.
             if (DateTime.TryParse(strValue, out outTime))
